The audio helper is called for every button click and effect, and each call repeats lookups it has done before. The channel's AudioSource is fetched again on every sound. Stopping a sound by name fetches the AudioSource of every channel and reads every clip's name. Music calls search the whole scene for the Main Camera each time. A clip name that isn't in Resources is loaded again on every request. Sound and music calls should do this lookup work once and then reuse it. What plays, which channel is chosen, and the messages logged must stay as they are now.

PlayOrStopSoundByName is the entry point that AudioControl forwards every sound request to, so it runs whenever the UI wants a click or an effect. Today each call works out `eIndex` from the modulo and then fetches the child with `GetChild`. On the play path it asks that child for its AudioSource with `GetComponent`. When the component is missing it adds one and then calls `GetComponent` a second time to read back what it just added. None of this changes between calls unless the hierarchy under the AudioView changes. Every call still pays for the native component lookup.

The stop-by-name branch costs more. It walks every child transform, calls `GetComponent<AudioSource>()` on each, and checks `clip != null && clip.name == name` before it checks `isPlaying`. In Unity, `Object.name` goes through the engine and returns a new managed string on every read. With three channels, one stop call makes three component lookups and up to three string allocations, even when no channel is playing anything. Checking `isPlaying` first gives the same answer, because all four conditions are plain reads with no side effects, and the name is only read for channels that are actually sounding.

The music methods call `GameObject.Find("Main Camera")` on every call. Find searches every active object in the scene by name, which is the slowest lookup Unity offers. `changeMusicVolume` probably runs as a volume slider moves, so it can fire many times per second while the player drags it. Each of those calls runs a Find and then a `GetComponent`.

The fourth cost is in GetClip. It does `ContainsKey` and then the indexer, which means two hash lookups on every hit. A name that Resources cannot find is never remembered, as the existing summary on `audioDic` admits, so every request for it goes back to `Resources.Load`. Resources content is fixed in the build and cannot appear at runtime. Retrying a missing name can never succeed, and each retry is a full asset lookup.

Here is how I will fix each one. For the channels I keep two parallel arrays, `channelObjects` and `channelSources`, filled in one pass by a `RefreshChannels` method. That method rebuilds the arrays only when `transform.childCount` differs from the cached length. The counter arithmetic stays exactly as written: `eIndex` is still `index % this.gameObject.transform.childCount`, computed before the refresh. A hierarchy with no children still throws the same divide-by-zero, and the comment that warns about it stays true. With three children, calls 0, 1, 2 and 3 still pick children 0, 1, 2 and 0. The difference is that `audioObj` now comes from `channelObjects[eIndex]` instead of a `GetChild` call.

A channel that has no AudioSource yet is cached as null. I read the cache through a small `GetChannelSource` helper. When the cached entry is null, it tries `GetComponent` once more and stores the result. This matters because other code, including anything that adds a source to a child later, may attach a component after the cache was built. Falling back only for null entries keeps that case correct. Channels that already have a source never pay for the lookup again. Unity's overloaded `==` reports a destroyed component as null, so a removed source is also found again instead of being used after it is gone.

The play path has to tell a pooled channel apart from a caller-supplied object. AudioControl passes its own `obj` through. When `obj == audioObj`, I take the source from the channel cache. Any other object still goes through `GetComponent`, because I have nothing cached for arbitrary objects and a per-object cache would be a separate feature. If no source exists, I use the return value of `AddComponent` directly. That drops the second `GetComponent`. For a channel, I also write the new source back into `channelSources[eIndex]` so the next stop-by-name pass sees it. The order of the property writes after that stays as it is: clip, `playOnAwake`, Play, loop, then volume.

For music I add `GetMainCamera`. It runs Find only when the cached `mainCamera` is null, and Unity's null check is also true once the object has been destroyed, for example by a scene load. Whenever it searches again it clears `musicSource`, so a source from the old camera is never reused. `GetMusicSource(obj, create)` returns the cached source when there is one. Otherwise it calls `GetComponent`, and only on the play and volume paths (`create` true) does it add a component. The stop path passes false and keeps its "该物体没有AudioSource组件" log and early return.

The failure mode the comment warns about has to survive. If no Main Camera exists, Find returns null, `musicSource` has just been cleared, and `obj.GetComponent` on a null reference throws. That matches today. I update the comment so it says the AudioSource lookup throws, not "the GetComponent call", and that the object is found once and reused.

`changeMusicVolume` keeps its shape. It gets the camera first, returns when `MusicState` is off, and otherwise fetches or adds the source and sets the volume. The camera lookup still comes before the state check. That costs nothing now, since it is usually a cached reference. I leave `changeMusicState` empty as it is.

GetClip becomes a `TryGetValue` on `audioDic`, then a check against a new static `missingClips` set, and only then `Resources.Load`. A failed load adds the key to the set and returns null. The callers still log "没有对应的音频" for sounds and silently return for music, because they see the same null. The set is static like the dictionary, so it survives scene loads the same way. `audioDic` is public, so a clip that other code puts into it directly still wins, because the dictionary is checked first. I rewrite the summary comment, which would otherwise state the old retry behaviour.

Two examples show the difference. Take three channels that have already played once each, and the call `PlayOrStopSoundByName("Click")` followed by `PlayOrStopSoundByName("Click", false)`. Today that pair makes one `GetChild` and one `GetComponent` for the play, then one `GetChild` plus three `GetComponent`s and up to three `clip.name` strings for the stop. With the cache the play makes no component lookups. The stop makes none either, and it reads `clip.name` only on channels where `isPlaying` is true, so one string if only "Click" is sounding. For the second example, take `GetClip("Missing")` called ten times. Today that is ten `Resources.Load("Audio/Missing")` calls. Afterwards it is one load and nine set lookups, all returning null.

There is one edge I accept. The channel cache is rebuilt when the child count changes, not when children are swapped while the count stays the same. The AudioView's children are a fixed pool of channel objects, probably set up in the scene, so same-frame replacement is not expected. A destroyed child with an unchanged count would also need a reparent in the same frame, because Destroy is deferred. A cached GameObject also outlives deactivation, where Find would have skipped an inactive camera. A deactivated Main Camera would still be used for music after this change, and I think that is acceptable for an object that is normally always active.

A test should pin down several things. Round-robin selection should be unchanged, so the fourth call lands on child 0. The sound test's `GetChild(0).GetComponent<AudioSource>()` should still find the source on the first child after a play. Stop-by-name should stop only channels whose clip name matches. A channel given an AudioSource after the cache was built should still be stopped by name. Music should keep working after the camera object is destroyed and replaced. A missing clip name should keep returning null on repeated calls.

@@ -10,11 +10,18 @@
 public class AudioView : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it outlives scene loads. Only clips that were found are cached; a missing name
-    /// goes back to Resources.Load on every call.
+    /// Static, so it outlives scene loads. Only clips that were found are stored here; names that
+    /// Resources.Load could not find go into missingClips, so a missing name is looked up once.
     /// </summary>
     public static Dictionary<string, AudioClip> audioDic = new Dictionary<string, AudioClip>();
+    static HashSet<string> missingClips = new HashSet<string>();
     int index = 0;
+    // Channel objects and their AudioSources, read once and rebuilt when the child count changes.
+    GameObject[] channelObjects = new GameObject[0];
+    AudioSource[] channelSources = new AudioSource[0];
+    // The Main Camera object and its AudioSource, looked up again only after the object is gone.
+    GameObject mainCamera;
+    AudioSource musicSource;
    
     public void PlayOrStopSoundByName(string name, bool isShow = true, GameObject obj = null, bool loop = false, bool isUI = true)
     {
@@ -23,15 +30,17 @@
         // advances on stop calls too, and at least one child is required or the modulo divides by
         // zero.
         int eIndex = index % this.gameObject.transform.childCount;
-        GameObject audioObj = this.gameObject.transform.GetChild(eIndex).gameObject;
+        RefreshChannels();
+        GameObject audioObj = channelObjects[eIndex];
         index++;
-        // Asked to stop a sound by its name alone, the channels that hold that clip stop.
+        // Asked to stop a sound by its name alone, the channels that hold that clip stop. isPlaying
+        // is checked before the clip name, which Unity hands back as a new string on every read.
         if (obj == null && isShow == false)
         {
-            foreach (Transform channel in this.gameObject.transform)
-            {
-                AudioSource channelSource = channel.GetComponent<AudioSource>();
-                if (channelSource != null && channelSource.clip != null && channelSource.clip.name == name && channelSource.isPlaying)
+            for (int i = 0; i < channelObjects.Length; i++)
+            {
+                AudioSource channelSource = GetChannelSource(i);
+                if (channelSource != null && channelSource.isPlaying && channelSource.clip != null && channelSource.clip.name == name)
                 {
                     channelSource.Stop();
                 }
@@ -69,11 +78,15 @@
                 Debug.Log("没有对应的音频");
                 return;
             }
-            AudioSource audioSource = obj.GetComponent<AudioSource>();
+            bool isChannel = obj == audioObj;
+            AudioSource audioSource = isChannel ? GetChannelSource(eIndex) : obj.GetComponent<AudioSource>();
             if (audioSource == null)
             {
-                obj.AddComponent<AudioSource>();
-                audioSource = obj.GetComponent<AudioSource>();
+                audioSource = obj.AddComponent<AudioSource>();
+                if (isChannel)
+                {
+                    channelSources[eIndex] = audioSource;
+                }
             }
             audioSource.clip = clip;
             audioSource.playOnAwake = false;
@@ -86,11 +99,11 @@
     public void PlayOrStopMusicByName(bool isShow = true, string name = "BGM",bool loop=true)
     {
         // Requires a scene object named Main Camera. Find returns null otherwise, and the
-        // GetComponent call below throws.
-        GameObject obj = GameObject.Find("Main Camera");
+        // AudioSource lookup below throws. The object is found once and reused while it exists.
+        GameObject obj = GetMainCamera();
         if (!isShow)
         {
-            AudioSource audioSource = obj.GetComponent<AudioSource>();
+            AudioSource audioSource = GetMusicSource(obj, false);
             if (audioSource == null)
             {
                 Debug.Log("该物体没有AudioSource组件");
@@ -113,12 +126,7 @@
                 return;
             }
 
-            AudioSource audioSource = obj.GetComponent<AudioSource>();
-            if (audioSource == null)
-            {
-                obj.AddComponent<AudioSource>();
-                audioSource = obj.GetComponent<AudioSource>();
-            }
+            AudioSource audioSource = GetMusicSource(obj, true);
             audioSource.clip = clip;
             audioSource.Play();
             audioSource.loop = loop;
@@ -127,7 +135,7 @@
     }
     public void changeMusicVolume ()
     {
-        GameObject obj = GameObject.Find("Main Camera");
+        GameObject obj = GetMainCamera();
         // With music off the volume is left as it is. Turning music back on goes through the play
         // path, which applies the stored volume then.
         if (!AudioModel.Instance.MusicState)
@@ -135,12 +143,7 @@
             return;
         }
 
-        AudioSource audioSource = obj.GetComponent<AudioSource>();
-        if (audioSource == null)
-        {
-            obj.AddComponent<AudioSource>();
-            audioSource = obj.GetComponent<AudioSource>();
-        }
+        AudioSource audioSource = GetMusicSource(obj, true);
         audioSource.volume = AudioModel.Instance.MusicVolume;
     }
     public void changeMusicState ()
@@ -149,21 +152,77 @@
     }
 
 
+    private void RefreshChannels()
+    {
+        Transform root = this.gameObject.transform;
+        int count = root.childCount;
+        if (channelObjects.Length == count)
+        {
+            return;
+        }
+        channelObjects = new GameObject[count];
+        channelSources = new AudioSource[count];
+        for (int i = 0; i < count; i++)
+        {
+            channelObjects[i] = root.GetChild(i).gameObject;
+            channelSources[i] = channelObjects[i].GetComponent<AudioSource>();
+        }
+    }
+
+    private AudioSource GetChannelSource(int i)
+    {
+        // A channel without a source, or whose source was destroyed, is asked again so that a
+        // component added elsewhere is still found.
+        AudioSource source = channelSources[i];
+        if (source == null)
+        {
+            source = channelObjects[i].GetComponent<AudioSource>();
+            channelSources[i] = source;
+        }
+        return source;
+    }
+
+    private GameObject GetMainCamera()
+    {
+        if (mainCamera == null)
+        {
+            mainCamera = GameObject.Find("Main Camera");
+            musicSource = null;
+        }
+        return mainCamera;
+    }
+
+    private AudioSource GetMusicSource(GameObject obj, bool create)
+    {
+        if (musicSource == null)
+        {
+            musicSource = obj.GetComponent<AudioSource>();
+            if (musicSource == null && create)
+            {
+                musicSource = obj.AddComponent<AudioSource>();
+            }
+        }
+        return musicSource;
+    }
+
     private AudioClip GetClip(string Key)
     {
-        if (!audioDic.ContainsKey(Key))
-        {
-            AudioClip newClip = Resources.Load("Audio/" + Key) as AudioClip;
-            if (newClip != null)
-            {
-                audioDic.Add(Key, newClip); ;
-            }
-            else
-            {
-                return null;
-            }
-
-        }
-        return audioDic[Key];
+        AudioClip clip;
+        if (audioDic.TryGetValue(Key, out clip))
+        {
+            return clip;
+        }
+        if (missingClips.Contains(Key))
+        {
+            return null;
+        }
+        clip = Resources.Load("Audio/" + Key) as AudioClip;
+        if (clip == null)
+        {
+            missingClips.Add(Key);
+            return null;
+        }
+        audioDic.Add(Key, clip);
+        return clip;
     }
 }
